Reading main flash gives up on the first row whose flash read does not return ERROR_OK. It throws at once, so one transient SWD hiccup aborts the whole multi-slice read. Callers should be able to ask for a configurable number of re-reads of a failing row before the read counts as failed, through a ReadRetryCount setting. The default must keep today's single-attempt behaviour.

Today Read walks the slices and calls ReadFlash once per row. The address is startAddress + 512*idx and the data offset is 512*idx. As soon as one result is not ERROR_OK, the loop copies it into callResult, breaks, and the ViperException is thrown with that row's index. There is no second chance for a row. Flash reads over a debug link can fail for reasons that go away on the next attempt, and then the whole operation is lost. The rows already read into slice.Data are discarded with it.

I want the retry decision to stay inside the per-row loop, right after the first ReadFlash call. A small inner loop re-issues the same call with the same address and the same offset while the result is still bad and the attempt counter has not passed the configured count. Putting the retry there means everything after it stays as it is: the check that sets callResult and breaks, the break itself, and the exception built from result. If retries run out, result holds the last failing code, and the message fields are derived from that. I considered retrying the whole range from BeginRange onward instead. That would re-read rows that already succeeded, and it would need the caller to cooperate, so per-row retry is the cheaper and more local choice. Each retry is logged through Logger with the row, the failing code and the attempt number, so retries that hide a problem are still visible.

The setting is a public ReadRetryCount property backed by a private field, placed next to SliceSize. Its default of 0 means the inner loop condition attempt <= 0 is never true, so existing callers get exactly one ReadFlash per row and the same exception as before. Negative values are clamped to 0 in the setter, so they behave like the default instead of doing something surprising. Re-reading a row overwrites the same 512-byte window of slice.Data, so a partial write from a failed attempt is replaced by the later one. The class summary at the top says Read stops at the first result that is not ERROR_OK. That becomes false once retries exist, so it needs rewording.

Take three slices where row 1 fails once and then succeeds. With ReadRetryCount 0, Read throws with "Read Main Flash Row #: 1" and row 2 is never read. With ReadRetryCount 2, row 1 is read a second time and succeeds. Row 2 is then read, and Read returns without throwing after four ReadFlash calls. If row 1 failed every time, ReadRetryCount 2 gives three calls for that row and then the same exception with row #1, built from the third failure.

A test should pin these cases with a fake command object: the default count of calls per row, success after a transient failure, the exception and the failing index once retries are exhausted, and that a negative setting behaves like 0.

@@ -1,8 +1,9 @@
 /*
  * Reads main flash for one multi-slice request by calling ReadFlash once per slice, stepping by
  * 512 bytes from a start address that BeginRange derives from FlashStartAddress and the slice
- * index. BeginRange has to run before Read, because _startOffset is only set there. Read stops at
- * the first result that is not ERROR_OK and throws a ViperException whose message splits that
+ * index. BeginRange has to run before Read, because _startOffset is only set there. A failing slice
+ * is read again up to ReadRetryCount times (default 0). Read stops at the first slice whose result
+ * is still not ERROR_OK after those retries and throws a ViperException whose message splits that
  * result into four fields using masks from AlgoBriteroPsoc6Data. The remaining interface members
  * return fixed values or null.
  */
@@ -42,6 +43,19 @@
             set { _pageSize = value; }
         }
 
+        /// <summary>
+        /// Number of extra attempts Read makes for a row whose ReadFlash result is not ERROR_OK
+        /// before it gives up and throws. Defaults to 0, which keeps a single attempt per row;
+        /// negative values are stored as 0.
+        /// </summary>
+        private int _readRetryCount;
+
+        public int ReadRetryCount
+        {
+            get { return _readRetryCount; }
+            set { _readRetryCount = value < 0 ? 0 : value; }
+        }
+
         private bool _enabled = true;
 
         public AlgoBriteroPsoc6MainFlashRead(AlgoPhy.IAlgoFpgaApi api, SwdBriteroPsoc6Parameters parameters, Int64 pageSize, AlgoBriteroPsoc6Commands BriteroPsoc6Commands)
@@ -75,6 +89,15 @@
             for (idx = 0; idx < slice.NumberOfSlices; idx++)
             {
                 result = _BriteroPsoc6Commands.ReadFlash(_params, startAddress + (512 * idx), (512 * idx), slice.Data);
+
+                // A failed row is read again up to ReadRetryCount times before the failure counts;
+                // each retry uses the same address and the same offset into slice.Data.
+                for (int attempt = 1; result != BriteroPsoc6ErrorCode.ERROR_OK && attempt <= _readRetryCount; attempt++)
+                {
+                    Logger.Info("   DUT{0}  ****   SWD Read ** FLASH ** - Row {1} failed with {2}, retry {3} of {4} ",
+                        _params.DutId, idx, result, attempt, _readRetryCount);
+                    result = _BriteroPsoc6Commands.ReadFlash(_params, startAddress + (512 * idx), (512 * idx), slice.Data);
+                }
             
                 if (result != BriteroPsoc6ErrorCode.ERROR_OK)
                 {
